In db_Goods_Miberix and db_CustomerType, the table name, the five written columns and the key used to find a row are typed out again in every insert and update method. Some of these methods run the statement and others only return its text, so a column changed in one copy and missed in another makes them disagree silently. Each class should state these things once for its inserts and updates, and in db_Goods_Miberix the text handed back should be the very text that gets executed, deletes included. Signatures, results and generated SQL must stay as they are for callers.

The two data classes build their write statements by hand, method by method. In db_Goods_Miberix, the plain Insert, GetSQL_Insert, the Insert that returns autoID, Update and GetSQL_Update each create a SqlBuilder, set the table to [n_goods_Miberix] and add the same five fields: 药品通用名称, 批准文号, 规格, 剂型 and 生产厂家. That is five copies of one list in one class. In db_CustomerType the two Insert methods and the full Update do the same with 类型名称, 等级, 会员价, 是否积分 and 备注, which makes three more copies.

The copies agree today, so nothing produces a wrong statement at the moment. The weakness is in what happens next time a column is touched. Suppose 剂型 has to be written differently and I change it in Insert but overlook GetSQL_Insert. Both still compile, both still return something plausible, and the only sign of trouble is that the text one method returns is no longer the text the other method runs. The class comment even admits that changing a column means editing every copy, which describes a trap more than a design.

The pairing matters most in db_Goods_Miberix, because its GetSQL_ methods only make sense if they match their executing counterparts. At present that match rests, for each pair, on two blocks of statements staying identical by discipline: eight statements for the insert, nine for the update and three for the delete. I want it to hold by construction: the executing method asks the text method for its SQL and passes that on to dbFunction. Then there is no second version that could drift away.

So Insert becomes a call to GetSQL_Insert followed by the same dbFunction.ExecuteSQL call as before. The overload with autoID does the same and still passes autoID by ref, so whatever the database layer puts into it reaches the caller as it does now. Update runs the result of GetSQL_Update, and Delete runs the result of GetSQL_Delete. The public surface stays put: same names, same parameters, same return types.

Underneath, three small private methods per class hold the facts that are currently repeated. NewBuilder gives a SqlBuilder already aimed at the table. BuildFields starts from that and adds the five columns from obj1. BuildUpdate takes a builder whose fields are already added, sets the key condition and returns the UPDATE text. I split them this way because the methods need different parts: inserts need the fields but no key, while the update that takes a fieldList needs the table and the key but must not get the full field list.

That fieldList overload is the reason a single do-everything helper would not work. It adds only the names the caller asks for and returns false as soon as AddField rejects one. I leave that loop exactly as it is, and only its opening and its ending use the shared helpers. The early return still comes before any SQL is built, because BuildUpdate is called only after the loop has finished.

I considered moving the shared code up into base_db, since both classes derive from it. The table names, columns and keys differ, though, so the base class would need some description of each table, and other classes that probably inherit from it would be drawn in as well. I also considered driving every write through the fieldList route with a constant list of names. That would send values through CommonX.ReturnPropertyResult instead of the typed properties, and the names would lose their square brackets, so the generated text could change. Private helpers inside each class avoid both risks.

Take an o_Goods_Miberix whose 规格 is "10mg" and whose 剂型 is empty. Under the present lines, Insert calls SetTableName with "[n_goods_Miberix]" and then AddField five times, with "[规格]" and "10mg" third and "[剂型]" and the empty string fourth, before asking for GetSql_Insert. Under the new lines the same calls reach the builder in the same order with the same arguments, now made from BuildFields. The builder therefore receives identical input, and the statement it returns is the same one. An empty value is passed along exactly as before and is not skipped.

Delete is easy to follow down to the character. With the id a'b, the present Delete and GetSQL_Delete each join up the text: Delete from [n_goods_Miberix]  where [新海药品资料ID] ='a''b', with two spaces before where. Afterwards GetSQL_Delete still builds exactly that, and Delete runs it. A null id still turns into an empty string and gives ='' at the end. The remark explaining this moves along with the text, because it belongs where the statement is built.

For the partial update, a fieldList of "规格, 剂型" splits into two names, and the second is trimmed before use. Today the builder then gets the key condition on [新海药品资料ID] and produces the UPDATE. With the shared helpers the builder is created with the same table, receives the same two fields, and gets the same key condition from BuildUpdate. None of the other three columns can slip in, since this path never calls BuildFields.

Failure behaviour needs a look as well. A null obj1 fails today when its first property is read, before dbFunction is reached, and that remains so because BuildFields reads the same property first. The results of AddField are ignored in the full inserts and updates today, and BuildFields goes on ignoring them. Starting to check them would change what callers get back, and that is a separate decision from removing the repetition.

In db_CustomerType I do not add text-returning methods to match the other class. Nothing in this problem calls for them, and they would widen the public surface for no present need. Its two inserts simply both ask BuildFields for their builder, and its updates both end in BuildUpdate on [顾客类型ID]. The biz_CustomerType code calls Insert, Insert with autoID, and both forms of Update on this class, and all four keep their signatures and results, so it needs no change.

The class comment on db_Goods_Miberix has to be corrected, because its sentence about the list being repeated in each builder stops being true. The new wording says where the table, columns and key are kept, mentions that the fieldList update has no text-returning partner, and warns that the SELECT methods list their own columns. That last point matters to whoever adds a column: the write side is one place, but reading a new column back still needs its own attention. I keep the read side out of this work, because the risk of text and execution drifting apart exists only for the writes.

Tests should pin the text first. For a fixed o_Goods_Miberix, GetSQL_Insert and GetSQL_Update should return the same strings before and after, and GetSQL_Delete should be compared for a plain id, for a'b and for null. Against a scratch database, both inserts for each table should write the five columns and the overload should deliver autoID. A partial update with "规格, 剂型" should change those two columns of the one matching row and leave the rest alone. One case with a field name that AddField rejects, if it rejects any, should confirm that the result is false and no row changes.

@@ -149,9 +149,10 @@
     }
 
     /// <summary>
-    /// Insert and Update execute their SQL through dbFunction, while the GetSQL_ methods return the
-    /// same text without running it. The five-column field list is repeated by hand in each
-    /// builder, so changing a column means editing every copy.
+    /// Insert, Update and Delete execute the text that the GetSQL_ methods return. Only the Update
+    /// overload with a fieldList has no GetSQL_ counterpart. For INSERT and UPDATE, the table name,
+    /// the five written columns and the key condition each stand once, in the private helpers at
+    /// the end of the class. The SELECT methods list their own columns.
     /// </summary>
     public class db_Goods_Miberix : base_db
     {
@@ -181,145 +182,138 @@
         /// </summary>
         public bool Insert(o_Goods_Miberix obj1)
         {
+            string sSQL = GetSQL_Insert(obj1);
+            return dbFunction.ExecuteSQL(sSQL);
+        }
+
+        public string GetSQL_Insert(o_Goods_Miberix obj1)
+        {
+            SqlBuilder sb = BuildFields(obj1);
+            string sSQL = sb.GetSql_Insert();
+            return sSQL;
+        }
+
+
+
+        /// <summary>
+        /// Builds the same statement as Insert and gets autoID back through the ref overload of
+        /// dbFunction.ExecuteSQL.
+        /// </summary>
+        public bool Insert(o_Goods_Miberix obj1, ref int autoID)
+        {
+            string sSQL = GetSQL_Insert(obj1);
+            return dbFunction.ExecuteSQL(sSQL, ref autoID);
+        }
+
+        public bool Update(o_Goods_Miberix obj1)
+        {
+            // The row is found by 新海药品资料ID, and all five columns are overwritten with obj1's
+            // values, empty ones included.
+            string sSQL = GetSQL_Update(obj1);
+            return dbFunction.ExecuteSQL(sSQL);
+        }
+
+        public string GetSQL_Update(o_Goods_Miberix obj1)
+        {
+            string sSQL = BuildUpdate(BuildFields(obj1), obj1);
+            return sSQL;
+        }
+
+        /// <summary>
+        /// fieldList is a comma-separated list of names, each trimmed. For example, "规格, 剂型"
+        /// becomes "规格" and "剂型". Each name is used both as the column and as the property read
+        /// from obj1 through CommonX.ReturnPropertyResult.
+        /// </summary>
+        public bool Update(o_Goods_Miberix obj1, string fieldList)
+        {
+            SqlBuilder sb = NewBuilder();
+            string[] fs = fieldList.Split(new Char[] { ',' });
+            int i;
+            for (i = 0; i < fs.Length; i++)
+            {
+                // If AddField rejects any name, the method returns false before any SQL runs, and
+                // fields already added are discarded with sb.
+                if (!sb.AddField(fs[i].Trim(), CommonX.ReturnPropertyResult(obj1, fs[i].Trim()))) return false;
+            }
+            string sSQL = BuildUpdate(sb, obj1);
+            return dbFunction.ExecuteSQL(sSQL);
+        }
+
+        public bool Delete(string str_新海药品资料ID)
+        {
+            string sSQL = GetSQL_Delete(str_新海药品资料ID);
+            return dbFunction.ExecuteSQL(sSQL);
+        }
+
+        public string GetSQL_Delete(string str_新海药品资料ID)
+        {
+            string sSQL = "Delete";
+            sSQL += " from [n_goods_Miberix] ";
+            // A null id becomes an empty string, and single quotes are doubled, so a'b is compared
+            // as the text literal 'a''b'.
+            sSQL = sSQL + " where [新海药品资料ID] =" + "'" + (str_新海药品资料ID ?? "").Replace("'", "''") + "'";
+            return sSQL;
+        }
+
+
+        public DataSet SelectAll()
+        {
+            // Returns at most 300 rows. With no ORDER BY, the database decides which ones.
+            string sSQL = "select  top 300 ";
+            sSQL += "[新海药品资料ID],[药品通用名称] ";
+            sSQL += ",[批准文号],[规格],[剂型],[生产厂家] from [n_goods_Miberix] ";
+            return dbFunction.GetDataSet(sSQL);
+        }
+
+        public DataSet SelectByID(string str_新海药品资料ID)
+        {
+            // The 300-row cap also applies here, and the id is matched as a quoted text literal.
+            string sSQL = "select top 300 [新海药品资料ID],[药品通用名称],[批准文号],[规格],[剂型],[生产厂家] from [n_goods_Miberix] ";
+            sSQL = sSQL + " where [新海药品资料ID] =" + "'" + (str_新海药品资料ID ?? "").Replace("'", "''") + "'";
+            return dbFunction.GetDataSet(sSQL);
+        }
+
+
+        public DataSet SelectByCond(string cond)
+        {
+
+            // cond follows the table name directly. Empty cond returns up to 300 rows with every
+            // column.
+            string sSQL = "select  top 300 * from [n_goods_Miberix] " + cond;
+            return dbFunction.GetDataSet(sSQL);
+        }
+
+        /// <summary>
+        /// Every INSERT and UPDATE of this class starts from this builder.
+        /// </summary>
+        private SqlBuilder NewBuilder()
+        {
             SqlBuilder sb = new SqlBuilder();
             sb.SetTableName("[n_goods_Miberix]");
+            return sb;
+        }
+
+        /// <summary>
+        /// The one list of written columns. 新海药品资料ID is left out, since it only picks the row.
+        /// </summary>
+        private SqlBuilder BuildFields(o_Goods_Miberix obj1)
+        {
+            SqlBuilder sb = NewBuilder();
             sb.AddField("[药品通用名称]", obj1.药品通用名称);
             sb.AddField("[批准文号]", obj1.批准文号);
             sb.AddField("[规格]", obj1.规格);
             sb.AddField("[剂型]", obj1.剂型);
             sb.AddField("[生产厂家]", obj1.生产厂家);
-            string sSQL = sb.GetSql_Insert();
-            return dbFunction.ExecuteSQL(sSQL);
-        }
-
-        public string GetSQL_Insert(o_Goods_Miberix obj1)
-        {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("[n_goods_Miberix]");
-            sb.AddField("[药品通用名称]", obj1.药品通用名称);
-            sb.AddField("[批准文号]", obj1.批准文号);
-            sb.AddField("[规格]", obj1.规格);
-            sb.AddField("[剂型]", obj1.剂型);
-            sb.AddField("[生产厂家]", obj1.生产厂家);
-            string sSQL = sb.GetSql_Insert();
-            return sSQL;
-        }
-
-
-
-        /// <summary>
-        /// Builds the same statement as Insert and gets autoID back through the ref overload of
-        /// dbFunction.ExecuteSQL.
-        /// </summary>
-        public bool Insert(o_Goods_Miberix obj1, ref int autoID)
-        {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("[n_goods_Miberix]");
-            sb.AddField("[药品通用名称]", obj1.药品通用名称);
-            sb.AddField("[批准文号]", obj1.批准文号);
-            sb.AddField("[规格]", obj1.规格);
-            sb.AddField("[剂型]", obj1.剂型);
-            sb.AddField("[生产厂家]", obj1.生产厂家);
-            string sSQL = sb.GetSql_Insert();
-            return dbFunction.ExecuteSQL(sSQL, ref autoID);
-        }
-
-        public bool Update(o_Goods_Miberix obj1)
-        {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("[n_goods_Miberix]");
-            sb.AddField("[药品通用名称]", obj1.药品通用名称);
-            sb.AddField("[批准文号]", obj1.批准文号);
-            sb.AddField("[规格]", obj1.规格);
-            sb.AddField("[剂型]", obj1.剂型);
-            sb.AddField("[生产厂家]", obj1.生产厂家);
-            // The row is found by 新海药品资料ID, and all five columns are overwritten with obj1's
-            // values, empty ones included.
+            return sb;
+        }
+
+        /// <summary>
+        /// sb must already hold the fields to write. The key condition is set here.
+        /// </summary>
+        private string BuildUpdate(SqlBuilder sb, o_Goods_Miberix obj1)
+        {
             sb.SetUpdateWhere("[新海药品资料ID]", obj1.新海药品资料ID);
-            string sSQL = sb.GetSql_Update();
-            return dbFunction.ExecuteSQL(sSQL);
-        }
-
-        public string GetSQL_Update(o_Goods_Miberix obj1)
-        {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("[n_goods_Miberix]");
-            sb.AddField("[药品通用名称]", obj1.药品通用名称);
-            sb.AddField("[批准文号]", obj1.批准文号);
-            sb.AddField("[规格]", obj1.规格);
-            sb.AddField("[剂型]", obj1.剂型);
-            sb.AddField("[生产厂家]", obj1.生产厂家);
-            sb.SetUpdateWhere("[新海药品资料ID]", obj1.新海药品资料ID);
-            string sSQL = sb.GetSql_Update();
-            return sSQL;
-        }
-
-        /// <summary>
-        /// fieldList is a comma-separated list of names, each trimmed. For example, "规格, 剂型"
-        /// becomes "规格" and "剂型". Each name is used both as the column and as the property read
-        /// from obj1 through CommonX.ReturnPropertyResult.
-        /// </summary>
-        public bool Update(o_Goods_Miberix obj1, string fieldList)
-        {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("[n_goods_Miberix]");
-            string[] fs = fieldList.Split(new Char[] { ',' });
-            int i;
-            for (i = 0; i < fs.Length; i++)
-            {
-                // If AddField rejects any name, the method returns false before any SQL runs, and
-                // fields already added are discarded with sb.
-                if (!sb.AddField(fs[i].Trim(), CommonX.ReturnPropertyResult(obj1, fs[i].Trim()))) return false;
-            }
-            sb.SetUpdateWhere("[新海药品资料ID]", obj1.新海药品资料ID);
-            string sSQL = sb.GetSql_Update();
-            return dbFunction.ExecuteSQL(sSQL);
-        }
-
-        public bool Delete(string str_新海药品资料ID)
-        {
-            string sSQL = "Delete";
-            sSQL += " from [n_goods_Miberix] ";
-            // A null id becomes an empty string, and single quotes are doubled, so a'b is compared
-            // as the text literal 'a''b'.
-            sSQL = sSQL + " where [新海药品资料ID] =" + "'" + (str_新海药品资料ID ?? "").Replace("'", "''") + "'";
-            return dbFunction.ExecuteSQL(sSQL);
-        }
-
-        public string GetSQL_Delete(string str_新海药品资料ID)
-        {
-            string sSQL = "Delete";
-            sSQL += " from [n_goods_Miberix] ";
-            sSQL = sSQL + " where [新海药品资料ID] =" + "'" + (str_新海药品资料ID ?? "").Replace("'", "''") + "'";
-            return sSQL;
-        }
-
-
-        public DataSet SelectAll()
-        {
-            // Returns at most 300 rows. With no ORDER BY, the database decides which ones.
-            string sSQL = "select  top 300 ";
-            sSQL += "[新海药品资料ID],[药品通用名称] ";
-            sSQL += ",[批准文号],[规格],[剂型],[生产厂家] from [n_goods_Miberix] ";
-            return dbFunction.GetDataSet(sSQL);
-        }
-
-        public DataSet SelectByID(string str_新海药品资料ID)
-        {
-            // The 300-row cap also applies here, and the id is matched as a quoted text literal.
-            string sSQL = "select top 300 [新海药品资料ID],[药品通用名称],[批准文号],[规格],[剂型],[生产厂家] from [n_goods_Miberix] ";
-            sSQL = sSQL + " where [新海药品资料ID] =" + "'" + (str_新海药品资料ID ?? "").Replace("'", "''") + "'";
-            return dbFunction.GetDataSet(sSQL);
-        }
-
-
-        public DataSet SelectByCond(string cond)
-        {
-
-            // cond follows the table name directly. Empty cond returns up to 300 rows with every
-            // column.
-            string sSQL = "select  top 300 * from [n_goods_Miberix] " + cond;
-            return dbFunction.GetDataSet(sSQL);
+            return sb.GetSql_Update();
         }
     }
 
@@ -420,99 +414,108 @@
 
         public bool Insert(o_CustomerType obj1)
         {
+            string sSQL = BuildFields(obj1).GetSql_Insert();
+            return dbFunction.ExecuteSQL(sSQL);
+        }
+
+        public bool Insert(o_CustomerType obj1, ref int autoID)
+        {
+            string sSQL = BuildFields(obj1).GetSql_Insert();
+            return dbFunction.ExecuteSQL(sSQL, ref autoID);
+        }
+
+        public bool Update(o_CustomerType obj1)
+        {
+            // 顾客类型ID picks the row, while the other five columns are overwritten from obj1.
+            string sSQL = BuildUpdate(BuildFields(obj1), obj1);
+            return dbFunction.ExecuteSQL(sSQL);
+        }
+
+
+        public bool Update(o_CustomerType obj1, string fieldList)
+        {
+            SqlBuilder sb = NewBuilder();
+            string[] fs = fieldList.Split(new Char[] { ',' });
+            int i;
+            for (i = 0; i < fs.Length; i++)
+            {
+                // Field names are trimmed, read from obj1 by the same name, and an AddField
+                // failure aborts before execution.
+                if (!sb.AddField(fs[i].Trim(), CommonX.ReturnPropertyResult(obj1, fs[i].Trim()))) return false;
+            }
+            string sSQL = BuildUpdate(sb, obj1);
+            return dbFunction.ExecuteSQL(sSQL);
+        }
+
+
+        public bool Delete(string str_顾客类型ID)
+        {
+            string sSQL = "Delete";
+            sSQL += " from [t_CustomerType] ";
+            // A null id becomes an empty string, and quotes are doubled before the id is compared
+            // as a text literal.
+            sSQL = sSQL + " where [顾客类型ID] =" + "'" + (str_顾客类型ID ?? "").Replace("'", "''") + "'";
+            return dbFunction.ExecuteSQL(sSQL);
+        }
+
+        /// <summary>
+        /// Returns every row of the table, since there is no cap or filter.
+        /// </summary>
+        public DataSet SelectAll()
+        {
+            string sSQL = "select  ";
+            sSQL += "[顾客类型ID],[类型名称],[等级],[会员价],[是否积分],[备注] ";
+            sSQL += " from [t_CustomerType] ";
+            return dbFunction.GetDataSet(sSQL);
+        }
+
+
+        public DataSet SelectByID(string str_顾客类型ID)
+        {
+            string sSQL = "select  [顾客类型ID],[类型名称],[等级],[会员价],[是否积分],[备注]  from [t_CustomerType] ";
+            sSQL = sSQL + " where [顾客类型ID] =" + "'" + (str_顾客类型ID ?? "").Replace("'", "''") + "'";
+            return dbFunction.GetDataSet(sSQL);
+        }
+
+        public DataSet SelectByCond(string cond)
+        {
+
+            // Unlike SelectAll, this selects every column of each matching row.
+            string sSQL = "select  * from [t_CustomerType] " + cond;
+            return dbFunction.GetDataSet(sSQL);
+        }
+
+        /// <summary>
+        /// Every INSERT and UPDATE of this class starts from this builder.
+        /// </summary>
+        private SqlBuilder NewBuilder()
+        {
             SqlBuilder sb = new SqlBuilder();
             sb.SetTableName("[t_CustomerType]");
+            return sb;
+        }
+
+        /// <summary>
+        /// The one list of written columns. 顾客类型ID is left out, since it only picks the row.
+        /// </summary>
+        private SqlBuilder BuildFields(o_CustomerType obj1)
+        {
+            SqlBuilder sb = NewBuilder();
             sb.AddField("[类型名称]", obj1.类型名称);
             sb.AddField("[等级]", obj1.等级);
             sb.AddField("[会员价]", obj1.会员价);
             sb.AddField("[是否积分]", obj1.是否积分);
             sb.AddField("[备注]", obj1.备注);
-            string sSQL = sb.GetSql_Insert();
-            return dbFunction.ExecuteSQL(sSQL);
-        }
-
-        public bool Insert(o_CustomerType obj1, ref int autoID)
-        {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("[t_CustomerType]");
-            sb.AddField("[类型名称]", obj1.类型名称);
-            sb.AddField("[等级]", obj1.等级);
-            sb.AddField("[会员价]", obj1.会员价);
-            sb.AddField("[是否积分]", obj1.是否积分);
-            sb.AddField("[备注]", obj1.备注);
-            string sSQL = sb.GetSql_Insert();
-            return dbFunction.ExecuteSQL(sSQL, ref autoID);
-        }
-
-        public bool Update(o_CustomerType obj1)
-        {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("[t_CustomerType]");
-            sb.AddField("[类型名称]", obj1.类型名称);
-            sb.AddField("[等级]", obj1.等级);
-            sb.AddField("[会员价]", obj1.会员价);
-            sb.AddField("[是否积分]", obj1.是否积分);
-            sb.AddField("[备注]", obj1.备注);
-            // 顾客类型ID picks the row, while the other five columns are overwritten from obj1.
+            return sb;
+        }
+
+        /// <summary>
+        /// sb must already hold the fields to write. The key condition is set here.
+        /// </summary>
+        private string BuildUpdate(SqlBuilder sb, o_CustomerType obj1)
+        {
             sb.SetUpdateWhere("[顾客类型ID]", obj1.顾客类型ID);
-            string sSQL = sb.GetSql_Update();
-            return dbFunction.ExecuteSQL(sSQL);
-        }
-
-
-        public bool Update(o_CustomerType obj1, string fieldList)
-        {
-            SqlBuilder sb = new SqlBuilder();
-            sb.SetTableName("[t_CustomerType]");
-            string[] fs = fieldList.Split(new Char[] { ',' });
-            int i;
-            for (i = 0; i < fs.Length; i++)
-            {
-                // Field names are trimmed, read from obj1 by the same name, and an AddField
-                // failure aborts before execution.
-                if (!sb.AddField(fs[i].Trim(), CommonX.ReturnPropertyResult(obj1, fs[i].Trim()))) return false;
-            }
-            sb.SetUpdateWhere("[顾客类型ID]", obj1.顾客类型ID);
-            string sSQL = sb.GetSql_Update();
-            return dbFunction.ExecuteSQL(sSQL);
-        }
-
-
-        public bool Delete(string str_顾客类型ID)
-        {
-            string sSQL = "Delete";
-            sSQL += " from [t_CustomerType] ";
-            // A null id becomes an empty string, and quotes are doubled before the id is compared
-            // as a text literal.
-            sSQL = sSQL + " where [顾客类型ID] =" + "'" + (str_顾客类型ID ?? "").Replace("'", "''") + "'";
-            return dbFunction.ExecuteSQL(sSQL);
-        }
-
-        /// <summary>
-        /// Returns every row of the table, since there is no cap or filter.
-        /// </summary>
-        public DataSet SelectAll()
-        {
-            string sSQL = "select  ";
-            sSQL += "[顾客类型ID],[类型名称],[等级],[会员价],[是否积分],[备注] ";
-            sSQL += " from [t_CustomerType] ";
-            return dbFunction.GetDataSet(sSQL);
-        }
-
-
-        public DataSet SelectByID(string str_顾客类型ID)
-        {
-            string sSQL = "select  [顾客类型ID],[类型名称],[等级],[会员价],[是否积分],[备注]  from [t_CustomerType] ";
-            sSQL = sSQL + " where [顾客类型ID] =" + "'" + (str_顾客类型ID ?? "").Replace("'", "''") + "'";
-            return dbFunction.GetDataSet(sSQL);
-        }
-
-        public DataSet SelectByCond(string cond)
-        {
-
-            // Unlike SelectAll, this selects every column of each matching row.
-            string sSQL = "select  * from [t_CustomerType] " + cond;
-            return dbFunction.GetDataSet(sSQL);
+            return sb.GetSql_Update();
         }
 
 
